Border pieces are drawn one draw call per piece. Each frame the renderer sends one two-triangle strip per quad, so a screen with a few hundred border pieces costs a few hundred draw calls. It also re-uploads the whole CPU vertex array to the GPU, including the stale part past what was written that frame. I want all border pieces of a frame uploaded and drawn as one batch, with only the vertices actually written that frame uploaded. Appearance, draw order, texture mapping and orientation of every piece must stay exactly as they are now.

Today Ark_GphDisplay runs the four style passes (0, 3, 2, 1) through Ark_TilDisplayBord. Each pass calls Ark_TilAddBorder for every matching 4-bit field, and that method appends four vertices per piece to m_borVertexData. It writes vertex 0 as the art's top right, 1 bottom right, 2 top left and 3 bottom left, in strip order. After the passes, vert holds the vertex count and nb = vert / 4 is the piece count. The method then calls m_borVertexBuffer.SetData(m_borVertexData) with no range, so the whole array goes to the GPU. It then loops nb times, calling DrawPrimitives(PrimitiveType.TriangleStrip, vert, 2) and stepping vert by 4. Every piece is its own draw call.

There are two costs. The first is the per-piece draw call, which is the expensive part of this pipeline. The effect state, texture, sampler and blend state are identical for every piece, so nothing requires the pieces to be drawn separately. They are split only because a strip cannot hold disconnected quads. The second is the upload. The array is sized 4 × m_tiles.m_vertexData.Length, and the existing comment admits that entries past vert are left over from earlier frames yet are still uploaded. With m_vertexData.Length at 4000, every displayed frame sends 16000 vertices, even when only ten pieces (40 vertices) were written.

To draw disconnected quads in one call, I switch the primitive type to a triangle list. Each piece then takes six vertices instead of four: the first triangle is the strip's first triangle, and the second repeats two corners. A strip over vertices 0,1,2,3 renders the triangles (0,1,2) and then (1,2,3), with the second one's order flipped to keep a consistent winding, which amounts to (2,1,3). So the list I emit per piece is top right, bottom right, top left, then top left, bottom right, bottom left. That keeps the facing of every triangle the same as now, which matters if culling is enabled on the device, and the rasterised coverage is identical.

The code suggests another route: keep four vertices per piece and add an index buffer with 0,1,2,2,1,3 per quad. It saves vertices, but 16-bit indices cap the buffer at 65536 vertices. The array is sized from the map's own vertex data and can easily exceed that. 32-bit indices require the HiDef profile. A plain list with duplicated vertices needs no second buffer, no profile assumption, and nothing extra to create, dispose or rebuild in the copy constructor. Those are the reasons I take it. I also considered DrawUserPrimitives straight from the array. I reject it because m_borVertexBuffer is a public field that the rest of the object's lifecycle (Ark_Init, Dispose, the clone) is built around.

To keep the number six in one place, I introduce a private constant for vertices per piece and use it everywhere the code currently hard-codes 4. That covers the array size in Ark_Init, the running-count comment at the top of Ark_GphDisplay, the piece count nb, and the step at the end of Ark_TilAddBorder. The array becomes BOR_VERTICES_PER_PIECE × m_vertexData.Length. The capacity in pieces is therefore exactly what it was, m_vertexData.Length. The existing reasoning in that comment about four pieces per cell still holds; only the vertex cost per piece changes.

Inside Ark_TilAddBorder I keep the FlipR switch as it is, because its position choices encode the rotations, and I touch only where the fourth corner goes. The switch writes slots 0, 1 and 2 as before and writes the fourth corner into slot 5 instead of slot 3. After the switch, slots 3 and 4 copy the positions of slots 2 and 1, and the texture coordinates are written for all six slots. Slots 3 and 4 repeat top left and bottom right, and slot 5 takes FUV_X, FUVE_Y as slot 3 did. Copying the whole Position also copies Z, which Ark_Init sets to 0 for every entry, so Z stays 0 for all six slots as the Ark_Init comment says. Because the texture slot order is unchanged, a case 1 piece still carries the art's top edge to the right side and a case 2 piece to the left side. The flips and the atlas arithmetic above the switch are untouched.

For the upload, Ark_GphDisplay sends only vert vertices with SetData(m_borVertexData, 0, vert). I also make Ark_Init build the buffer as a DynamicVertexBuffer, which is the buffer kind meant for contents rewritten every frame. When the buffer is dynamic, the upload passes SetDataOptions.Discard, so the driver can hand back fresh storage rather than synchronising with the previous frame's draw. The field keeps its declared type VertexBuffer, so CLASS_TILES's calls to Ark_Init and Dispose keep working unchanged. The upload checks with `as` and falls back to the plain ranged SetData if something else was assigned to the public field. The initial SetData in Ark_Init still works on a dynamic buffer. Any contents lost with the device are harmless, because every display rewrites what it draws.

One draw call now carries nb × 2 primitives. The Reach profile limits a single call to 65535 primitives. Under the old per-piece calls that limit never came close, so a single call could turn a large batch into a failure that did not exist before. I draw in chunks of at most 65535 / 2 = 32767 pieces per call, which is 65534 primitives. Each chunk starts at Decalage × BOR_VERTICES_PER_PIECE. In normal play nb is a few thousand at most, so the loop runs once. The local reset of vert to 0 before the old loop goes away, because vert is not read after the loop.

A small example. Suppose the four passes produce 10 pieces. Today vert ends at 40 and nb at 10; the whole 4 × Length array is uploaded, and ten DrawPrimitives calls of 2 strip primitives each follow, at start vertices 0, 4, …, 36. Under the new code vert ends at 60 and nb is 60 / 6 = 10. Sixty vertices are uploaded with Discard, and one call DrawPrimitives(TriangleList, 0, 20) draws everything. Array order is still pass order, then cell order, then field order, and primitives in one call are rasterised in submission order. So style 1 pieces still land on top of the others, and later fields still cover earlier ones within a style.

Now an extreme case. With nb at 40000, the loop issues two calls: one of 32767 pieces (65534 primitives) from vertex 0, and one of 7233 pieces (14466 primitives) from vertex 196602. When vert is 0, nothing changes. The `if (vert > 0)` guard still skips the upload and the draw and leaves DSP_TILES unset.

Several comments become false and need mending. The doc comment on m_borVertexData says all of it is uploaded. The Ark_Init comments say the buffer is re-sent whole and speak of four quads per map quad. The running-count comment says each piece adds 4. The upload comment says entries past vert are sent. The loop comment speaks of each quad as its own strip. The Ark_TilAddBorder comments describe four slots and vert / 4. I rewrite each to match the six-slot list and the ranged upload.

Beyond this class, the copy constructor calls Ark_Init, so a clone gets its own dynamic buffer of the new size. That fits how the clone is used today, where a test casts the result of Ark_GphClone back to this class. Dispose already disposes whatever m_borVertexBuffer holds, so a dynamic buffer is freed the same way.

A test should pin down several things. After Ark_Init, m_borVertexData.Length should be six times m_tiles.m_vertexData.Length, both for the original and for a clone of an initialised object. For a single cell whose border word is 0x01 with type 0, one Ark_TilAddBorder call should advance vert by 6. It should also leave slots 3 and 4 equal in position and texture coordinates to slots 2 and 1, and slot 5 at the bottom-left corner with FUV_X, FUVE_Y. The positions for FlipR 1 and 2 should match what the switch produced before, only with the fourth corner in slot 5. Finally, Z should be 0 in all six slots.

@@ -139,10 +139,24 @@
 
         /// <summary>
         /// m_borVertexData is the CPU copy: Ark_TilAddBorder fills it from index 0 on each display,
-        /// and Ark_GphDisplay uploads all of it into m_borVertexBuffer before drawing.
+        /// six vertices per border piece laid out as a triangle list, and Ark_GphDisplay uploads
+        /// only the vertices written that display into m_borVertexBuffer, then draws them all in
+        /// one batch. Ark_Init creates the buffer as a dynamic buffer so that each upload can
+        /// discard the previous frame's contents.
         /// </summary>
         public VertexBuffer m_borVertexBuffer;
         public VertexPositionTexture[] m_borVertexData = null;
+
+        /// <summary>
+        /// Two separate triangles per piece, sharing no vertex with other pieces, so pieces never
+        /// join to their neighbours.
+        /// </summary>
+        private const int BOR_VERTICES_PER_PIECE = 6;
+        /// <summary>
+        /// Largest number of pieces sent in one draw call, keeping each call within 65535
+        /// primitives (the Reach profile limit).
+        /// </summary>
+        private const int BOR_MAX_PIECES_PER_DRAW = 65535 / 2;
 
         // ===========================================================================================================
 
@@ -375,11 +389,12 @@
 
             // A cell carries at most four border pieces (four edges, or a diagonal and two edges),
             // and no more cells are in view than the map's own quads, so there is room for four
-            // quads per map quad, shared by all four styles in one frame.
-            m_borVertexData = new VertexPositionTexture[4 * m_tiles.m_vertexData.Length];
-            // The buffer has as many vertices as the array and is write-only; Ark_GphDisplay
-            // re-sends the whole array to it before each draw.
-            m_borVertexBuffer = new VertexBuffer(m_tiles.m_TilGraphicsDevice, typeof(VertexPositionTexture), m_borVertexData.Length, BufferUsage.WriteOnly);
+            // pieces per map quad, shared by all four styles in one frame. That is
+            // m_vertexData.Length pieces, each taking BOR_VERTICES_PER_PIECE vertices.
+            m_borVertexData = new VertexPositionTexture[BOR_VERTICES_PER_PIECE * m_tiles.m_vertexData.Length];
+            // The buffer has as many vertices as the array and is write-only. It is dynamic
+            // because Ark_GphDisplay rewrites the used part of it on every display.
+            m_borVertexBuffer = new DynamicVertexBuffer(m_tiles.m_TilGraphicsDevice, typeof(VertexPositionTexture), m_borVertexData.Length, BufferUsage.WriteOnly);
             m_borVertexBuffer.SetData(m_borVertexData);
 
             // Ark_TilAddBorder only writes X, Y and texture coordinates, so the Z set here stays 0
@@ -434,8 +449,8 @@
         /// <param name="_gameTime"></param>
         public override void Ark_GphDisplay(GameTime _gameTime)
         {
-            // Running vertex count passed by ref through all four style passes; each piece adds 4,
-            // so vert / 4 is the number of quads.
+            // Running vertex count passed by ref through all four style passes; each piece adds
+            // BOR_VERTICES_PER_PIECE, so vert / BOR_VERTICES_PER_PIECE is the number of pieces.
             int vert = 0;
 
             // The M11 entry of the static map camera is used as a uniform zoom. The viewport is
@@ -529,16 +544,21 @@
             // When no piece matched in any pass, nothing is drawn and DSP_TILES is not set.
             if (vert > 0)
             {
-                int nb = vert / 4;
+                int nb = vert / BOR_VERTICES_PER_PIECE;
 
                 // The sampler and blend states are set on the border texture's device. The
                 // effect's texture and pass are applied below.
                 m_tiles.m_textureBord.GraphicsDevice.SamplerStates[0] = m_SamplerStateWrap;
                 m_tiles.m_textureBord.GraphicsDevice.BlendState = m_BlendStateAlpha;
 
-                // Uploads the whole array, including entries past vert left from earlier frames;
-                // only the first nb quads are drawn.
-                m_borVertexBuffer.SetData(m_borVertexData);
+                // Uploads only the vertices written this display. On the dynamic buffer built by
+                // Ark_Init the previous contents are discarded, so the driver need not wait for
+                // the previous frame's draw to finish with them.
+                DynamicVertexBuffer dynamicBuffer = m_borVertexBuffer as DynamicVertexBuffer;
+                if (dynamicBuffer != null)
+                    dynamicBuffer.SetData(m_borVertexData, 0, vert, SetDataOptions.Discard);
+                else
+                    m_borVertexBuffer.SetData(m_borVertexData, 0, vert);
                 m_tiles.m_TilGraphicsDevice.SetVertexBuffer(m_borVertexBuffer);
 
                 // Vertex positions are relative to the top-left of the first visible cell. The
@@ -549,13 +569,17 @@
                 m_tiles.m_basicEffect.Texture = m_tiles.m_textureBord;
                 m_tiles.m_basicEffect.CurrentTechnique.Passes[0].Apply();
 
-                vert = 0;
-                // Each quad is its own two-triangle strip starting at its own four vertices, so
-                // pieces never join to neighbouring quads.
-                for (int Decalage = 0; Decalage < nb; Decalage++)
+                // All pieces go out as one triangle list, in array order. Each piece has its own
+                // six vertices, so pieces never join to neighbouring ones. Very large batches are
+                // split so that no call carries more than BOR_MAX_PIECES_PER_DRAW pieces.
+                for (int Decalage = 0; Decalage < nb; Decalage += BOR_MAX_PIECES_PER_DRAW)
                 {
-                    m_tiles.m_TilGraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, vert, 2);
-                    vert += 4;
+                    int nbPieces = nb - Decalage;
+
+                    if (nbPieces > BOR_MAX_PIECES_PER_DRAW)
+                        nbPieces = BOR_MAX_PIECES_PER_DRAW;
+
+                    m_tiles.m_TilGraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, Decalage * BOR_VERTICES_PER_PIECE, nbPieces * 2);
                 }
 
                 // Set only when at least one quad was drawn.
@@ -695,7 +719,7 @@
             // The quad is 128 × 128, twice a cell, placed at the given offset. The texture slots
             // stay fixed below, so rotation comes only from which corner each vertex takes: case 1
             // carries the art's top edge to the right side, and case 2 carries it to the left
-            // side.
+            // side. Slots 0, 1 and 2 form the first triangle and slot 5 takes the fourth corner.
             switch (FlipR)
             {
                 case 0:
@@ -709,8 +733,8 @@
                     m_borVertexData[vert + 2].Position.X = 0f + dTileX;
                     m_borVertexData[vert + 2].Position.Y = 0f + dTileY;
 
-                    m_borVertexData[vert + 3].Position.X = 0f + dTileX;
-                    m_borVertexData[vert + 3].Position.Y = 128f + dTileY;
+                    m_borVertexData[vert + 5].Position.X = 0f + dTileX;
+                    m_borVertexData[vert + 5].Position.Y = 128f + dTileY;
 
                     break;
                 case 1:
@@ -724,8 +748,8 @@
                     m_borVertexData[vert + 2].Position.X = 128f + dTileX;
                     m_borVertexData[vert + 2].Position.Y = 0f + dTileY;
 
-                    m_borVertexData[vert + 3].Position.X = 0f + dTileX;
-                    m_borVertexData[vert + 3].Position.Y = 0f + dTileY;
+                    m_borVertexData[vert + 5].Position.X = 0f + dTileX;
+                    m_borVertexData[vert + 5].Position.Y = 0f + dTileY;
 
                     break;
                 case 2:
@@ -739,13 +763,19 @@
                     m_borVertexData[vert + 2].Position.X = 0f + dTileX;
                     m_borVertexData[vert + 2].Position.Y = 128f + dTileY;
 
-                    m_borVertexData[vert + 3].Position.X = 128f + dTileX;
-                    m_borVertexData[vert + 3].Position.Y = 128f + dTileY;
-
-                    break;
-            }
+                    m_borVertexData[vert + 5].Position.X = 128f + dTileX;
+                    m_borVertexData[vert + 5].Position.Y = 128f + dTileY;
+
+                    break;
+            }
+            // The second triangle reuses the corners of slots 2 and 1 as slots 3 and 4, in the
+            // winding a strip over the four corners would give it. Z is copied too and stays 0.
+            m_borVertexData[vert + 3].Position = m_borVertexData[vert + 2].Position;
+            m_borVertexData[vert + 4].Position = m_borVertexData[vert + 1].Position;
+
             // Slot order matches case 0: vertex 0 is the art's top right, 1 bottom right, 2 top
-            // left, 3 bottom left, which forms a two-triangle strip.
+            // left and 5 bottom left; 3 and 4 repeat the top left and bottom right, which forms
+            // two separate triangles.
             m_borVertexData[vert + 0].TextureCoordinate.X = FUVE_X;
             m_borVertexData[vert + 0].TextureCoordinate.Y = FUV_Y;
 
@@ -756,10 +786,16 @@
             m_borVertexData[vert + 2].TextureCoordinate.Y = FUV_Y;
 
             m_borVertexData[vert + 3].TextureCoordinate.X = FUV_X;
-            m_borVertexData[vert + 3].TextureCoordinate.Y = FUVE_Y;
-
-            // Moves to the next free quad; the caller draws vert / 4 quads.
-            vert += 4;
+            m_borVertexData[vert + 3].TextureCoordinate.Y = FUV_Y;
+
+            m_borVertexData[vert + 4].TextureCoordinate.X = FUVE_X;
+            m_borVertexData[vert + 4].TextureCoordinate.Y = FUVE_Y;
+
+            m_borVertexData[vert + 5].TextureCoordinate.X = FUV_X;
+            m_borVertexData[vert + 5].TextureCoordinate.Y = FUVE_Y;
+
+            // Moves to the next free piece; the caller draws vert / BOR_VERTICES_PER_PIECE pieces.
+            vert += BOR_VERTICES_PER_PIECE;
         }
         /// <summary>
         /// Displya the tile
